Saving query sets, graphs, symbology, LOF, COF, risk summaries, LCCA plans, telemetry sources, DDM scoring, pressure zone or valve prioritization data writes straight over the stored file. If a write stops partway, for instance on a full disk, the user loses the new data and also the last good copy. A save that fails should leave the earlier content readable, and a save that succeeds should store exactly what it stores today. Return values, message wording and file names stay as they are. It is acceptable that a save briefly needs room, and the right to create files, for a second copy in the same folder.

Eleven savers here share one shape: build a path, serialize with JsonConvert.SerializeObject, call File.WriteAllText, return true, and on any exception show a message and return false. The boolean and the message suggest a clean failure, in which nothing has changed. That is not what happens on disk.

File.WriteAllText on an existing path opens the file and truncates it before the first byte of new text goes in. Everything that can go wrong after that moment goes wrong with the old content already gone. A full disk, a dropped network folder or a killed process leaves an empty or cut-off JSON file. The catch can report this, but it has nothing left to put back.

This matters because these files are probably the only store of that data. The COF and LOF settings, the query sets and the symbology definitions are things a user builds by hand. The matching readers probably give null or an error on a truncated file, so one failed save is likely to look like the loss of everything saved before it.

The cause is the write step alone. Serialization already happens before the file is touched, so an object that cannot be serialized does no harm today. What I need is for the new text to be complete on disk under another name before the real name starts to refer to it. Writing a sibling file and then swapping it in gives that, and the sibling has to sit in the same folder because a swap across volumes is not a simple rename.

I could patch the write call in each method and leave the rest alone, but the swap needs cleanup and a restore step, and eleven copies of that would drift apart. The methods differ in only four things: the path, the object, the formatting and the opening words of the message. So I put the whole save in one private method that takes those four, and each public saver becomes a single call. Signatures stay as they are, so nothing that calls them has to change.

The path has to be passed as a function rather than as a finished string. Today GetAssetDataPath runs inside the try, so a failed lookup becomes a message and false. If I computed the path in the argument list, that exception would escape to the caller. The symbology saver makes this plainest: it reads pDataInfo.SymbologyType while building the path, and a null pDataInfo must still end in false with the symbology message. The LCCA saver also goes through GetInstance() for its folder, and a lambda lets it keep doing so.

For the swap I choose File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. A File.Move overload that overwrites would be shorter, but it exists only on newer runtimes, and I would rather not tie this code to one. Deleting the old file and then moving the new one is the obvious alternative, and it reopens the gap I am trying to close.

File.Replace has an awkward corner of its own. On Windows it can fail after the old file has been moved aside, and without a backup name the old file can be gone at that point. So I give it a backup name, and on failure I move the backup back if the file was there at the start and is now missing. The check on the starting state matters: a stale backup must not bring back a symbology that the user has since deleted. After a successful swap the backup is removed.

Take a symbology named Mains whose stored file is Mains.json, and a save that runs out of disk space halfway. Under the present lines Mains.json has been truncated, holds part of the new text or nothing, and the method returns false. Under the new lines the partial text goes into Mains.json.tmp, the exception is raised before the swap, the partial file is deleted, Mains.json still holds the earlier definition, and the method returns false with the same opening words in its message.

Now take a save that succeeds, such as SavePZAInfoToDB with null. Today the serializer gives the four characters null and WriteAllText stores them as UTF-8 without a byte order mark. The new lines use a StreamWriter with its default encoding, which is also UTF-8 without a mark, so PressureZoneAnalysisInfo.json gets the same four bytes. The formatting passes through unchanged as well: compact for query sets, graphs, LCCA, pressure zone and valve data, indented for the other six.

Closing the stream only hands the data to the operating system, so a power cut just after the swap could still leave a renamed file without its content. I flush the writer and then call Flush(true) on the FileStream so the bytes are pushed to disk before the swap. That costs a little time per save, which seems fair for data saved on a user action. A process killed during the swap itself may still leave the earlier content only under its .bak name; the window is tiny and the content survives, so I accept it.

The extra names deserve some thought. They end in .tmp and .bak after the full file name, so a listing by *.json does not pick them up. I keep the names fixed rather than random, so a leftover from a crash is overwritten by the next save instead of piling up. Two simultaneous saves of the same item collide on the temporary file, and one of them probably returns false, which is much what two competing writers of one file get today.

Some differences remain for callers. A user who may write to an existing file but not create files in its folder now gets a failed save, and the folder must hold two copies for a moment. The exception text appended to a message may mention the temporary name. The fixed wording is untouched, including the odd phrase "Could not Pressure Zone Analysis data.", because tidying it is a separate matter. The symbology summary speaks of a throw inside the try, which no longer sits in that method, so that sentence has to be reworded.

A test should pin down four things. A first save into an empty folder produces only the .json file. A second save replaces its content and leaves neither .tmp nor .bak behind. A save made to fail, for example by holding the .tmp name open exclusively, returns false and leaves the old file byte for byte the same. And a null symbology still returns false instead of throwing. The compact and indented outputs are worth comparing against a direct SerializeObject call too, since a swapped formatting argument is the easiest slip to make here.

@@ -34,17 +34,85 @@
         /// </summary>
         public bool SaveQuerySetInfoToDB(List<QuerySetInfo> pSavedQuerySets)
         {
-            try
-            {
-                string sPath = GetAssetDataPath(true) + "\\SavedQuerySets.json";
-                string txtValue = JsonConvert.SerializeObject(pSavedQuerySets, Newtonsoft.Json.Formatting.None);
-                File.WriteAllText(sPath, txtValue);
+            return SaveSavedItemJson(() => GetAssetDataPath(true) + "\\SavedQuerySets.json",
+                pSavedQuerySets, Newtonsoft.Json.Formatting.None, "Could not save saved query set data. ");
+        }
+
+        /// <summary>
+        /// Serializes pData and stores it at the path pGetPath returns, keeping the earlier file
+        /// when anything fails. The path is looked up inside the try, so a failed lookup is
+        /// reported like a failed write: sErrorText plus the exception message is shown and the
+        /// result is false.
+        /// </summary>
+        private static bool SaveSavedItemJson(Func<string> pGetPath, object pData, Newtonsoft.Json.Formatting nFormatting, string sErrorText)
+        {
+            try
+            {
+                string sPath = pGetPath();
+                string txtValue = JsonConvert.SerializeObject(pData, nFormatting);
+                ReplaceSavedItemFile(sPath, txtValue);
                 return true;
             }
             catch (System.Exception ex)
             {
-                ServiceModule.ShowMsg("Could not save saved query set data. " + ex.Message, MessageCategory.Error, null);
+                ServiceModule.ShowMsg(sErrorText + ex.Message, MessageCategory.Error, null);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside sPath and swaps it in only once it is
+        /// complete, so an interrupted write never truncates the existing file. The extra names
+        /// end in .tmp and .bak, which the *.json listings do not match.
+        /// </summary>
+        private static void ReplaceSavedItemFile(string sPath, string txtValue)
+        {
+            string sTempPath = sPath + ".tmp";
+            string sBackupPath = sPath + ".bak";
+            bool bHadFile = File.Exists(sPath);
+            try
+            {
+                using (FileStream pStream = new FileStream(sTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter pWriter = new StreamWriter(pStream))
+                {
+                    pWriter.Write(txtValue);
+                    pWriter.Flush();
+                    // Pushes the bytes to disk before the swap, not just to the system cache.
+                    pStream.Flush(true);
+                }
+
+                // File.Replace needs an existing destination, so a first save is a plain move.
+                if (bHadFile)
+                    File.Replace(sTempPath, sPath, sBackupPath);
+                else
+                    File.Move(sTempPath, sPath);
+            }
+            catch (System.Exception)
+            {
+                // A replace that fails halfway can leave the old file only under its backup name.
+                // bHadFile keeps a stale backup from reviving an item that was deleted earlier.
+                if (bHadFile && !File.Exists(sPath) && File.Exists(sBackupPath))
+                {
+                    File.Move(sBackupPath, sPath);
+                }
+                DeleteLeftoverFile(sTempPath);
+                throw;
+            }
+            DeleteLeftoverFile(sBackupPath);
+        }
+
+        /// <summary>
+        /// Removes a temporary or backup file if it exists. A failure is ignored because the next
+        /// save of the same item overwrites the leftover.
+        /// </summary>
+        private static void DeleteLeftoverFile(string sPath)
+        {
+            try
+            {
+                File.Delete(sPath);
+            }
+            catch (System.Exception)
+            {
             }
         }
 
@@ -113,18 +181,8 @@
         /// </summary>
         public bool SaveGraphInfoToDB(List<GraphInfo> pSavedGraphes)
         {
-            try
-            {
-                string sPath = GetAssetDataPath(true) + "\\SavedGraphes.json";
-                string txtValue = JsonConvert.SerializeObject(pSavedGraphes, Newtonsoft.Json.Formatting.None);
-                File.WriteAllText(sPath, txtValue);
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                ServiceModule.ShowMsg("Could not save saved graph data. " + ex.Message, MessageCategory.Error, null);
-                return false;
-            }
+            return SaveSavedItemJson(() => GetAssetDataPath(true) + "\\SavedGraphes.json",
+                pSavedGraphes, Newtonsoft.Json.Formatting.None, "Could not save saved graph data. ");
         }
 
 
@@ -420,27 +478,16 @@
 
         /// <summary>
         /// Stores one symbology definition as indented JSON in its type's folder, named after
-        /// pDataInfo.Name, overwriting a file of the same name. A null pDataInfo throws inside the
-        /// try and gives false with a message.
+        /// pDataInfo.Name, overwriting a file of the same name. A null pDataInfo makes the path
+        /// lookup fail, which gives false with a message.
         /// </summary>
         public bool Save2DModelInfoToDB(SymbologyInfo pDataInfo)
         {
-            try
-            {
-                // The default bAutoCreate of true creates the SavedMapData and type folders if
-                // they are missing, so the write does not fail on a fresh project.
-                string sSavedEnumsPath = GetSavedSymbologyPath(pDataInfo.SymbologyType);
-
-                string sJsonFilePath = System.IO.Path.Combine(sSavedEnumsPath, pDataInfo.Name + ".json");
-                string txtValue = JsonConvert.SerializeObject(pDataInfo, Newtonsoft.Json.Formatting.Indented);
-                File.WriteAllText(sJsonFilePath, txtValue);
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                ServiceModule.ShowMsg("Could not save symbology information. " + ex.Message, MessageCategory.Error, null);
-                return false;
-            }
+            // The default bAutoCreate of true creates the SavedMapData and type folders if
+            // they are missing, so the write does not fail on a fresh project.
+            return SaveSavedItemJson(
+                () => System.IO.Path.Combine(GetSavedSymbologyPath(pDataInfo.SymbologyType), pDataInfo.Name + ".json"),
+                pDataInfo, Newtonsoft.Json.Formatting.Indented, "Could not save symbology information. ");
         }
 
         /// <summary>
@@ -674,34 +721,14 @@
         /// </summary>
         public bool SaveLOFInfoToDB(List<COFItemInfo> pLOFs)
         {
-            try
-            {
-                string sPath = GetAssetDataPath(true) + "\\LOFSettings.json";
-                string txtValue = JsonConvert.SerializeObject(pLOFs, Newtonsoft.Json.Formatting.Indented);
-                File.WriteAllText(sPath, txtValue);
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                ServiceModule.ShowMsg("Could not save LOF data. " + ex.Message, MessageCategory.Error, null);
-                return false;
-            }
+            return SaveSavedItemJson(() => GetAssetDataPath(true) + "\\LOFSettings.json",
+                pLOFs, Newtonsoft.Json.Formatting.Indented, "Could not save LOF data. ");
         }
 
         public bool SaveCOFInfoToDB(List<COFItemInfo> pCOFs)
         {
-            try
-            {
-                string sPath = GetAssetDataPath(true) + "\\COFSettings.json";
-                string txtValue = JsonConvert.SerializeObject(pCOFs, Newtonsoft.Json.Formatting.Indented);
-                File.WriteAllText(sPath, txtValue);
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                ServiceModule.ShowMsg("Could not save COF data. " + ex.Message, MessageCategory.Error, null);
-                return false;
-            }
+            return SaveSavedItemJson(() => GetAssetDataPath(true) + "\\COFSettings.json",
+                pCOFs, Newtonsoft.Json.Formatting.Indented, "Could not save COF data. ");
         }
 
         /// <summary>
@@ -750,18 +777,8 @@
         /// </summary>
         public bool SaveRiskSummaryToDB(List<RiskSummary> pRiskSummaries)
         {
-            try
-            {
-                string sPath = GetAssetDataPath(true) + "\\RiskSummary.json";
-                string txtValue = JsonConvert.SerializeObject(pRiskSummaries, Newtonsoft.Json.Formatting.Indented);
-                File.WriteAllText(sPath, txtValue);
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                ServiceModule.ShowMsg("Could not save risk summary data. " + ex.Message, MessageCategory.Error, null);
-                return false;
-            }
+            return SaveSavedItemJson(() => GetAssetDataPath(true) + "\\RiskSummary.json",
+                pRiskSummaries, Newtonsoft.Json.Formatting.Indented, "Could not save risk summary data. ");
         }
 
         /// <summary>
@@ -850,19 +867,8 @@
         /// </summary>
         public bool SaveLCCARehabPlanToDB(List<LCCARehabPlan> pLCCARehabPlans)
         {
-            try
-            {
-                string sPath = GetInstance().GetAssetDataPath(true) + "\\LCCARehabPlans.json";
-
-                string txtValue = JsonConvert.SerializeObject(pLCCARehabPlans, Newtonsoft.Json.Formatting.None);
-                File.WriteAllText(sPath, txtValue);
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                ServiceModule.ShowMsg("Could not save LCCA data. " + ex.Message, MessageCategory.Error, null);
-                return false;
-            }
+            return SaveSavedItemJson(() => GetInstance().GetAssetDataPath(true) + "\\LCCARehabPlans.json",
+                pLCCARehabPlans, Newtonsoft.Json.Formatting.None, "Could not save LCCA data. ");
         }
 
         #endregion
@@ -978,20 +984,8 @@
         /// </summary>
         public bool SaveTelemetryDatasourcesToDB(List<TelemetryDataSourceInfo> pList)
         {
-            try
-            {
-
-                string sPath = GetAssetDataPath(true) + "\\TelemetryDatasources.json";
-
-                string txtValue = JsonConvert.SerializeObject(pList, Newtonsoft.Json.Formatting.Indented);
-                File.WriteAllText(sPath, txtValue);
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                ServiceModule.ShowMsg("Could not save SCADA datasource information data. " + ex.Message, MessageCategory.Error, null);
-                return false;
-            }
+            return SaveSavedItemJson(() => GetAssetDataPath(true) + "\\TelemetryDatasources.json",
+                pList, Newtonsoft.Json.Formatting.Indented, "Could not save SCADA datasource information data. ");
         }
         #endregion
 
@@ -1003,18 +997,8 @@
         /// </summary>
         public bool SaveFaultViewSoringsToDB(FaultViewScoring pFVScoring)
         {
-            try
-            {
-                string sPath = GetAssetDataPath(true) + "\\FaultViewScorings.json";
-                string txtValue = JsonConvert.SerializeObject(pFVScoring, Newtonsoft.Json.Formatting.Indented);
-                File.WriteAllText(sPath, txtValue);
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                ServiceModule.ShowMsg("Could not save DDM Scoring. " + ex.Message, MessageCategory.Error, null);
-                return false;
-            }
+            return SaveSavedItemJson(() => GetAssetDataPath(true) + "\\FaultViewScorings.json",
+                pFVScoring, Newtonsoft.Json.Formatting.Indented, "Could not save DDM Scoring. ");
         }
 
         /// <summary>
@@ -1053,19 +1037,8 @@
         /// </summary>
         public bool SavePZAInfoToDB(PZAInfo pPZAInfo)
         {
-            try
-            {
-                string sPath = GetAssetDataPath(true) + "\\PressureZoneAnalysisInfo.json";
-
-                string txtValue = JsonConvert.SerializeObject(pPZAInfo, Newtonsoft.Json.Formatting.None);
-                File.WriteAllText(sPath, txtValue);
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                ServiceModule.ShowMsg("Could not Pressure Zone Analysis data. " + ex.Message, MessageCategory.Error, null);
-                return false;
-            }
+            return SaveSavedItemJson(() => GetAssetDataPath(true) + "\\PressureZoneAnalysisInfo.json",
+                pPZAInfo, Newtonsoft.Json.Formatting.None, "Could not Pressure Zone Analysis data. ");
         }
 
         /// <summary>
@@ -1106,19 +1079,8 @@
         /// </summary>
         public bool SaveValvePrioritizationInfoToDB(ValvePrioritizationInfo pDataInfo)
         {
-            try
-            {
-                string sPath = GetAssetDataPath(true) + "\\ValvePrioritizationInfo.json";
-
-                string txtValue = JsonConvert.SerializeObject(pDataInfo, Newtonsoft.Json.Formatting.None);
-                File.WriteAllText(sPath, txtValue);
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                ServiceModule.ShowMsg("Could not save Valve Prioritization data. " + ex.Message, MessageCategory.Error, null);
-                return false;
-            }
+            return SaveSavedItemJson(() => GetAssetDataPath(true) + "\\ValvePrioritizationInfo.json",
+                pDataInfo, Newtonsoft.Json.Formatting.None, "Could not save Valve Prioritization data. ");
         }
 
         /// <summary>
